Footprints stay on the ground until 25 exist, and only then does the oldest move. That number is fixed in code, and nothing makes a print go away with time, so a player who stops leaves a trail lying there indefinitely. Let a scene choose how many footprints may lie around at once, with zero meaning none, and optionally how many seconds of game time each lasts before it disappears. Lowering the limit during play should take effect at the next footprint. Scenes that set neither must behave as they do today: 25 prints, no expiry.

MakeFootprint decides everything about how long a footprint lives. It compares footprints.Count with a literal 25. Below that it instantiates decalPrefab, and at that point it takes the front of the list, removes it and places it again at the new spot. So a footprint has only one way to leave the ground, which is that enough later footprints push it out. Elapsed time plays no part, and the number cannot be set from the inspector or from a script.

Both gaps have the same cause: the list holds decals and nothing else. There is no record of when each was placed, so no rule based on age can be written, and the limit is part of the condition itself. I want two public fields next to the existing ones, maxFootprints starting at 25 and footprintLifetime starting at 0. A scene builder can then tune them in the same place as the prefab and the material.

The starting values matter because the component is created in more than one way. The example mission adds it to a fresh GameObject from code, so it gets only the field initialisers. Scenes saved before the fields existed should also pick up those initialisers. With 25 and 0 both cases keep the present behaviour, since a lifetime of zero or less means that Update returns at once.

For age I keep a second list, footprintTimes, holding the Time.time of each placement at the same index as its decal. A small class pairing the two would also work, but the list of GameObject is already the shape of this code and only a few spots touch it. The cost is that both lists must always change together, so I state that in a comment by the declaration. Time.time is game time, so a paused game with a zero time scale does not use up footprints.

New decals go to the end and recycled ones are also added again at the end, so the list is always ordered from oldest to newest. Expiry can therefore look only at the front and stop at the first footprint that is still young enough. With the lifetime off, the per-frame cost is one comparison. With it on and nothing due, it is little more than that.

An expired decal could simply be destroyed, but the present code already prefers moving a decal to spawning one, and a short lifetime would otherwise create and destroy objects for as long as the player walks. So I hide it and put it in spareDecals, and MakeFootprint takes from there before it instantiates. The total number of decals then never grows past the highest limit that has been in force.

Reuse has one trap. MakeFootprint finds the Projector through GetComponentInChildren, and that call skips inactive objects unless told otherwise. A hidden decal has to be activated before the lookup, or the result would be null and setting orthographicSize would throw. Activating it first does not flash the old print, because size, position and direction are all set again within the same call. Those assignments also mean that a reused decal picks up the current footScale.

At the limit I keep the direct move of the oldest decal and do not send it through the spare stack. Passing it through would switch it off and on again, which would fire enable and disable callbacks on whatever the prefab carries. That does not happen today, and a scene on the default settings should not start seeing it.

The limit needs care once it can be any number. With a plain comparison against zero, an empty list would satisfy the condition and footprints[0] would throw. I clamp negatives to zero, and at zero the method returns before it places a decal. A limit lowered during play leaves a surplus, so before placing anything the method retires the oldest until the count fits. Going from 25 to 10 with 25 on the ground hides 15 at the next footprint and then moves the oldest of the remaining 10. Setting it to zero clears the ground at the next step and makes nothing new.

Take a lifetime of 10 and footprints placed at times 2, 3 and 12.5, with a frame falling at 12. Today all three stay on the ground and three decals are instantiated. With the new rule the frame at 12 finds an age of exactly 10 for the first, which counts as expired, and hides it; the one from time 3 has an age of 9 and stays. The footprint at 12.5 then reuses the hidden decal, so only two are ever instantiated. Or take a limit of 3 and five footprints in a row with no lifetime: today five decals lie on the ground, while under the new rule the fourth moves the first decal and the fifth moves the second.

I considered a gradual fade instead of a sudden disappearance. The decals probably all draw with the one footprintMat, so fading one would need its own material copy and knowledge of which shader property controls its strength. That is a larger decision, and the lifetime is useful without it. Expiry also relies on Update running, so if some other code disables this component after the capture, footprints would only leave through the limit; that is worth checking where the lifetime is switched on.

A play mode test should pin the defaults first: 25 calls give 25 decals, the 26th gives no new one, and none disappears as time passes. Then it should cover expiry at exactly the lifetime, reuse of a hidden decal that comes back active with the right position and size, a limit lowered between two calls, and limits of zero and below that make nothing and do not throw. The existing callers pass a position and a direction, and that signature stays as it is.

@@ -3,8 +3,10 @@
  * ground footprint decals. MakeFootprintTexture poses the foot, hides the other renderers and
  * frames an orthographic camera on the combined bounds. It renders into a render texture, copies
  * that into a readable 256×256 texture and re-enables every renderer. It also sets footScale,
- * which MakeFootprint uses for sizing, so it must run first. MakeFootprint keeps at most 25 decals
- * and recycles the oldest.
+ * which MakeFootprint uses for sizing, so it must run first. MakeFootprint keeps at most
+ * maxFootprints decals on the ground and recycles the oldest. When footprintLifetime is set,
+ * Update hides footprints that have reached that age, and MakeFootprint reuses the hidden decals
+ * before it spawns more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
     public GameObject decalPrefab;
     public LayerMask groundLayer;
 
+    /// <summary>
+    /// How many footprints can be on the ground at once. Making one more moves the oldest to the
+    /// new spot. At 0 or below no footprints are made. A change applies from the next footprint.
+    /// </summary>
+    public int maxFootprints = 25;
+    /// <summary>
+    /// Seconds of game time a footprint stays before it disappears. At 0 or below footprints stay
+    /// until the limit recycles them.
+    /// </summary>
+    public float footprintLifetime = 0f;
+
     float footScale;
 
+    // Oldest first. footprintTimes holds the Time.time at which the decal at the same index was
+    // placed, so the two lists always change together.
     List<GameObject> footprints = new List<GameObject>();
+    List<float> footprintTimes = new List<float>();
+
+    // Hidden decals waiting to be reused before another is instantiated.
+    Stack<GameObject> spareDecals = new Stack<GameObject>();
 
 
     private void Awake()
@@ -32,6 +51,20 @@
 
         fpTex = new Texture2D(256, 256, TextureFormat.ARGB32, false);
         fpTex.wrapMode = TextureWrapMode.Clamp;
+    }
+
+    private void Update()
+    {
+        if (footprintLifetime <= 0f)
+        {
+            return;
+        }
+
+        // The oldest is always at the front, so the first one still young enough ends the search.
+        while (footprints.Count > 0 && Time.time - footprintTimes[0] >= footprintLifetime)
+        {
+            RetireOldestFootprint();
+        }
     }
 
     private void OnDestroy()
@@ -136,12 +169,32 @@
 
     public void MakeFootprint(Vector3 position, Vector3 direction)
     {
+        // A limit lowered since the last footprint leaves too many on the ground, so the surplus
+        // is hidden before anything is placed.
+        int limit = Mathf.Max(maxFootprints, 0);
+        while (footprints.Count > limit)
+        {
+            RetireOldestFootprint();
+        }
+
+        if (limit == 0)
+        {
+            return;
+        }
+
         GameObject decal = null;
-        // Once 25 decals exist, the oldest is moved to the new spot instead of spawning another.
-        if (footprints.Count >= 25)
+        // At the limit, the oldest is moved to the new spot instead of spawning another.
+        if (footprints.Count >= limit)
         {
             decal = footprints[0];
             footprints.RemoveAt(0);
+            footprintTimes.RemoveAt(0);
+        }
+        else if (spareDecals.Count > 0)
+        {
+            // It has to be active before the Projector lookup below, which skips inactive objects.
+            decal = spareDecals.Pop();
+            decal.SetActive(true);
         }
         else
         {
@@ -149,6 +202,7 @@
         }
 
         footprints.Add(decal);
+        footprintTimes.Add(Time.time);
 
         // footScale stays 0 until MakeFootprintTexture has run, so decals made earlier are
         // zero-sized.
@@ -159,4 +213,17 @@
         decal.transform.localScale = Vector3.one * footScale;
     }
 
+    /// <summary>
+    /// Takes the oldest footprint off the ground and keeps its decal for reuse.
+    /// </summary>
+    void RetireOldestFootprint()
+    {
+        GameObject decal = footprints[0];
+        footprints.RemoveAt(0);
+        footprintTimes.RemoveAt(0);
+
+        decal.SetActive(false);
+        spareDecals.Push(decal);
+    }
+
 }
